Fine publishing only half-fills the site's form. It fills a control only when an element's id equals the posted field name and then sets its value attribute. That works for text boxes but not for the choice controls. The property kind, layout, decoration, orientation, "rbhasleft" and "rbavai" radio lists, the payment-type check boxes and the region and rent-unit drop-downs all stay untouched, and the user has to pick every one by hand. Fine publishing should also tick the matching radio button or check box and select the matching drop-down option. Text fields must be filled as they are today.

FinePublish builds the same post string that PublishHouseRes sends, passing an empty WebParameter. It navigates the WebBrowser to the rent or sale page and waits for it to load. Then it splits the string on '&', decodes each value with the GB2312 charset and calls GetElementById with the posted name. If that finds an element, it sets the element's "value" attribute. That is all it does, and the comment above the loop says so: only controls whose id equals the posted name get filled.

This suits plain text inputs such as tbtitle, tbaddress, tbprice, tbsize, tbfloor and tbtopfloors, whose ids probably match their names. It does not suit most of what the post string carries. The string includes rbleixing, rbhuxing, rbzhuangxiu, rbfangwei, rbhasleft, rbavai, rbrenttype, rbshortrent, rbpaytype and rbsex. By their names these are radio lists, and an ASP.NET radio list probably renders as a container that carries the list's id, with one input per choice. Those inputs have ids like "rbhasleft_0" and share the name "rbhasleft". GetElementById("rbhasleft") therefore returns the container, and setting "value" on it does nothing visible. The sale form's "cbpaytype$0" and "cbpaytype$1" are check boxes whose client ids probably use '_' in place of '$'. Looking up "cbpaytype$0" as an id probably finds nothing. ddlRegion, ddlArea and ddlrentunit are drop-downs. Setting a "value" attribute on a select element is not a reliable way to choose an option in the browser control.

The fix belongs inside FinePublish's fill step. The post string is correct for posting and GetPostString should stay untouched, because PublishHouseRes sends the same text to the server. Only the interpretation on the browser side changes. Each decoded pair goes through three small steps. First the control is found. Then it is filled according to its kind. If it turns out to be a container, the matching choice among inputs that share the posted name is checked.

Finding the control keeps the existing id lookup first, so every field that works today is still found the same way. Only when that finds nothing and the name contains '$' does it try again with '$' replaced by '_'. That is the only id pattern the post string actually produces besides plain names. I do not try broader guessing, such as matching labels or partial ids. It could pick the wrong control on a page that carries two sets of account fields and other ASP.NET plumbing.

Filling by kind uses the element's tag name. An INPUT of type radio or checkbox gets "checked" set. A radio button or check box is ticked for a posted "on", or when its own value equals the posted value. Every other INPUT, and a TEXTAREA, gets its "value" set exactly as before. A SELECT is walked option by option, and the first option whose value or visible text equals the posted value is marked selected. Matching on text as well as value matters. ddlRegion gets "1" to "12", which probably are option values, while ddlrentunit gets "/月", which may be the option text instead. If nothing matches, the select is left at its current choice rather than forced to something arbitrary. I report a select as handled either way. There is nothing better to fall back to, because no radio inputs share a drop-down's name.

Any other tag, such as the container of a radio list, counts as not handled. The loop then searches the document's input elements for a radio or check box whose name equals the posted name and whose value equals the posted value, and checks the first one. The same path covers the case where no element has the posted id at all. So a radio list is filled whether or not its container carries the name as its id.

A few cases need care. The submit button btnOK is an INPUT of type submit, so its value is still set just as today. The file inputs File1 to File6 arrive with empty values and also go through the same SetAttribute call as before, so their behaviour does not change. Radio values come from the listing as they are. SuiteID comes out of GetHouseSuiteType and BedRoomNum out of GetHouseType, while DecorateDegree and Orientations come straight from the listing. When a value does not exactly equal one of the page's choices, nothing in that list is checked, which is no worse than today. Type attributes are compared in lower case with a null fallback, since the browser control may report them in either case or not at all.

I also keep the loop's existing skips: empty items and pairs with an empty name are still ignored. The decoding still uses m_encoding. The method still returns an empty string and never submits. The comment at the end about the return value therefore stays true. The comment above the loop has to be rewritten to describe the three kinds of control. The file's header sentence about FinePublish filling the form "by element id" becomes false and has to be widened too.

Two examples show the difference. For the pair "rbhasleft=true", the current code calls GetElementById("rbhasleft"). That probably returns the radio list's container, and setting value="true" on it leaves the radio buttons unchanged. With the change, the container is not an INPUT, SELECT or TEXTAREA, so the fill step reports it as unhandled. The search then finds the input named "rbhasleft" whose value is "true" and checks it. For the sale-form pair "cbpaytype$0=on", the current lookup by "cbpaytype$0" probably returns null and nothing happens. With the change, the second lookup finds "cbpaytype_0", an INPUT of type checkbox, and the posted "on" ticks it.

For "ddlRegion=1" on a listing whose AreaAddress contains "丰泽", the current code sets the select's value attribute and the visible choice may not move. With the change, the option whose value is "1" is marked selected. For "tbtitle=..." nothing changes: the id is found, the element is an INPUT of type text, and its value is set as before.

No caller sees a different signature or return value. The class is still looked up by the type name QZ_FCZX_Operation, and PublishHouseRes, RefreshHouseRes and the string that GetPostString builds are untouched. The new helpers are private and static, because they work only on the HtmlDocument and HtmlElement handed to them.

A test should load a small local page into a WebBrowser, since FinePublish itself navigates to the live site. The page needs a text input, a select with options keyed by value and by text, a radio list whose container carries the name as its id, and a check box with a '_' id. The test then runs the fill logic over a post string with matching pairs. It should pin down that the radio with the matching value is checked and the others are not. It should also check that the '$' name reaches the '_' id, that the drop-down selects the option matching by value or text, that a non-matching radio value checks nothing, and that text inputs still end up with the decoded value.

@@ -6,7 +6,8 @@
  * and GetPostString appends the listing's fields, using the private mappers for type, layout and
  * district. If the response lacks the success text, the returned page is saved to a temp file and
  * resubmitted through ExtractApplication. FinePublish reuses GetPostString to fill a WebBrowser
- * form by element id instead of posting.
+ * form instead of posting: text fields by element id, drop-downs by their matching option, and
+ * radio buttons and check boxes by ticking the choice whose value matches the posted one.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,18 @@
         }
 
         /// <summary>
+        /// Finds the form control for a posted field name: first by an id equal to the name, then,
+        /// for names such as "cbpaytype$0", by the id with '$' replaced by '_'.
+        /// </summary>
+        private static HtmlElement FindFormControl(HtmlDocument doc, string name)
+        {
+            HtmlElement control = doc.GetElementById(name);
+            if (control == null && name.Contains("$"))
+                control = doc.GetElementById(name.Replace("$", "_"));
+            return control;
+        }
+
+        /// <summary>
         /// 精细发布
         /// </summary>
         /// <param name="web"></param>
@@ -508,8 +521,10 @@
             while (web.ReadyState != WebBrowserReadyState.Complete) Application.DoEvents();
             char[] delC = new char[] { '&' };
             // Each "name=value" pair is decoded with the same charset, and the name is looked up
-            // as an element id. Only controls whose id equals the posted name get filled; pairs
-            // with an empty name are skipped.
+            // as an element id, or with '$' read as '_'. Text inputs and text areas get the value,
+            // drop-downs select the matching option, and radio buttons and check boxes are ticked.
+            // When the id names a container, such as a radio list, the input sharing the posted
+            // name and value is checked instead. Pairs with an empty name are skipped.
             string[] posts = content.Split(delC);
             foreach (string item in posts)
             {
@@ -520,12 +535,74 @@
                 if (name == "") continue;
                 string value = item.Substring(index + 1, item.Length - index - 1);
                 value = System.Web.HttpUtility.UrlDecode(value, Encoding.GetEncoding(m_encoding));
-                var control = web.Document.GetElementById(name);
-                if (control != null)
-                    control.SetAttribute("value", value);
+                HtmlElement control = FindFormControl(web.Document, name);
+                if (control != null && FillFormControl(control, value))
+                    continue;
+                CheckChoiceByName(web.Document, name, value);
             }
             // Returns an empty string; the form is filled but not submitted.
             return "";
         }
+
+        /// <summary>
+        /// Fills one control by its kind and returns false only when the element is not a form
+        /// field, so the caller can look for a choice input by name instead.
+        /// </summary>
+        private static bool FillFormControl(HtmlElement control, string value)
+        {
+            string tag = (control.TagName ?? "").ToUpper();
+            if (tag == "SELECT")
+            {
+                // The option is matched by value or by its visible text; with no match the
+                // drop-down keeps its current choice.
+                foreach (HtmlElement option in control.Children)
+                {
+                    if (option.GetAttribute("value") == value || option.InnerText == value)
+                    {
+                        option.SetAttribute("selected", "selected");
+                        break;
+                    }
+                }
+                return true;
+            }
+            if (tag == "INPUT")
+            {
+                string type = (control.GetAttribute("type") ?? "").ToLower();
+                if (type == "radio" || type == "checkbox")
+                {
+                    // A posted "on" ticks a box; otherwise only a matching value is checked.
+                    if (value == "on" || control.GetAttribute("value") == value)
+                        control.SetAttribute("checked", "checked");
+                    return true;
+                }
+                control.SetAttribute("value", value);
+                return true;
+            }
+            if (tag == "TEXTAREA")
+            {
+                control.SetAttribute("value", value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the first radio button or check box whose name equals the posted name and whose
+        /// value equals the posted value; nothing is checked when no choice matches.
+        /// </summary>
+        private static void CheckChoiceByName(HtmlDocument doc, string name, string value)
+        {
+            foreach (HtmlElement input in doc.GetElementsByTagName("input"))
+            {
+                if (input.GetAttribute("name") != name)
+                    continue;
+                string type = (input.GetAttribute("type") ?? "").ToLower();
+                if ((type == "radio" || type == "checkbox") && input.GetAttribute("value") == value)
+                {
+                    input.SetAttribute("checked", "checked");
+                    break;
+                }
+            }
+        }
     }
 }
